The test helper that reads the board out of the shown scene trusts whatever lines happen to sit where it looks. It starts at the first line that begins with a digit or a dot and then takes ten lines blindly. If fewer than ten board rows are shown, or none at all, it quietly reads label and status lines as board rows. Cube counts, pair searches and board comparisons are then built on garbage. Tests should instead fail at once, with the shown text, whenever the board cannot be read as ten proper rows.

Today `Board()` calls `Show()` and finds the first line for which `IsBoardRow` holds. That predicate only looks at the first character: a digit or a '.'. From that index the method takes ten lines with `Take(10)`, without asking whether they are board rows. Each line is padded to 20 characters and every even character is kept. `Cubes`, `Find`, `Clear`, `PlayOut` and the board comparisons in the job tests all rest on this result. When the board is read wrongly, a test either passes for the wrong reason or fails somewhere far from the cause.

There are two ways this goes wrong. First, if nothing in the show looks like a board row, `FindIndex` returns -1. `Skip(-1)` skips nothing, so the "board" is simply the first ten lines of the output. Second, if the run of board rows is shorter than ten, the lines after it are swallowed. Suppose nine board rows are followed by "label 530,30 120". The even characters of that padded line are "lbl503 2  ". `Cubes` counts four extra cubes from the digits 5, 0, 3 and 2, and `Find` may even choose a "pair" inside it. The predicate is also too loose. A longer line that starts with a digit counts as a row, and if it is longer than 20 characters the row yields more than ten cells. `Cubes` then counts every one of them.

What I want is for the helper to fail loudly and early. The helpers are test code, and the file already uses xunit's `Assert`. So the natural failure is an assertion with a message that carries the whole shown text. That beats an exception from deep inside `Find` or a wrong count pinned on the game.

I make `IsBoardRow` describe a real row. It must be non-empty, at most 20 characters long, and every even-position character must be a digit or a '.'. I leave the odd positions alone. `Board()` already throws them away, and I do not want to guess which separator the renderer prints. The limit of 20 matches the `PadRight(20)` that `Board()` already relies on. A 19-character row of ten spaced cells passes, and so does one with a stray trailing character. A line like "12 cubes left" fails, because 'u' sits at an even position.

In `Board()` I assert that some row was found. I then take the consecutive run with `TakeWhile(IsBoardRow)` and assert that the run is exactly ten long. If either check fails, the message says what happened ("No board rows shown" or, say, "9 board rows shown, not 10") and then lists the shown lines. The conversion of each row into ten cell characters stays exactly as it is. A well-formed board therefore gives the same array as before, and `Cubes`, `Find` and `Turned` see no difference. I extend the summary comment so it states this failing behaviour.

I considered simply returning an empty board when no rows are found. That would hide exactly the kind of mistake these helpers should expose. A test asserting `Cubes == 0` would pass even when the board is not shown at all. I also considered checking that no second run of board rows appears later in the output. I cannot be sure the scene never shows another grid-like block, so I only require that the first run be ten rows. The check stays about what `Board()` actually reads.

Edge cases: an empty board is printed with dots, so every row passes the stricter predicate and `Cubes` still gives 0. A row whose trailing cells were trimmed is still padded as before. A label line directly after the board now ends the run instead of being read as a board row. A digit-led line above the board that does not fit the predicate is skipped by `FindIndex`. If one did fit, the run starting at it would be too short or too long, and the assertion would report it rather than return shifted rows.

A test for this should build a scene, read `Board()` and check that it has ten rows of ten characters. It should also check that `Cubes` agrees with a direct count of digits over those rows. The existing job tests, which clear groups and compare boards, must keep passing unchanged. They now also cover the new assertions on every read.

@@ -29,14 +29,20 @@
 
     public bool Shows(string text) => Show().Any(l => l.Contains(text));
 
-    public static bool IsBoardRow(string line) => line.Length > 0 && (char.IsDigit(line[0]) || line[0] == '.');
+    /// <summary>A line of the shown board: at most ten cells, each a colour digit or '.', one char apart.</summary>
+    public static bool IsBoardRow(string line) =>
+        line.Length > 0 && line.Length <= 20 && line.Where((c, k) => k % 2 == 0).All(c => char.IsDigit(c) || c == '.');
 
-    /// <summary>The board's ten rows, top first, one char a cell: colour digit, or '.' when empty.</summary>
+    /// <summary>The board's ten rows, top first, one char a cell: colour digit, or '.' when empty.
+    /// Fails, with the shown text, unless the first board row starts a run of exactly ten.</summary>
     public string[] Board()
     {
         var s = Show();
         int i = Array.FindIndex(s, IsBoardRow);
-        return s.Skip(i).Take(10).Select(r => string.Concat(r.PadRight(20).Where((c, k) => k % 2 == 0))).ToArray();
+        Assert.True(i >= 0, "No board rows shown:\n" + string.Join("\n", s));
+        var rows = s.Skip(i).TakeWhile(IsBoardRow).ToArray();
+        Assert.True(rows.Length == 10, $"{rows.Length} board rows shown, not 10:\n" + string.Join("\n", s));
+        return rows.Select(r => string.Concat(r.PadRight(20).Where((c, k) => k % 2 == 0))).ToArray();
     }
 
     public int Cubes => Board().Sum(r => r.Count(char.IsDigit));
